When the pointer rests over a control that is already selected, the design surface shows the plain arrow cursor. Pressing there and dragging moves the whole selection, but nothing hints at that. Only the resize handles get their own cursor. Hovering over a selected control should show the standard "move" cursor. Handles, unselected controls and empty space should look as they do today.

Today `HandleMouseMove` picks the idle cursor from one source only. When nothing is being resized and the left button is up, it assigns `GetCursor(selectionPainter.HitTest(point))`. That returns a sizing cursor on a handle and `null` for `ResizeDirections.None`. So anywhere off the handles the surface shows the default arrow. This includes the body of a selected control, even though a press there reaches `moveService.StartMove(point)` in `HandleMouseLeftButtonDown` because the pair is already in `selectionService.SelectedControls`. The only hint that a drag will move something is missing.

I want to keep the decision in the same order as the mouse-down handler. Resize handles win first, exactly as now, so `GetCursor` and its switch stay untouched. Only when the painter reports `None` do I ask `findControlService.HitTest(point)` for a hot area. I turn its element into a `NameDetailPathPair` through `DesignSurfaceHelper.GetPair` and check whether the selection contains it. That is the same test the mouse-down path uses for `isSelected`, so cursor and behaviour agree. I put this in a small instance helper next to `IsInDrawingContainer`. `GetCursor` is static and purely about directions, so it should not start depending on services.

I limit the move cursor to controls that are already selected. Clicking an unselected control also starts a move, and with Ctrl held it toggles the control into the selection first. Showing the move cursor everywhere would overpromise, and bands are a special case in the modifier logic anyway. A selected control is one case where a plain press-and-drag always moves. A second guard matters too. Mouse-down returns early when `e.OriginalSource` lies inside the drawing container, which is probably where the in-place text editor and similar overlays live. A move cursor over such an element would promise a drag that never happens. So I pass `!IsInDrawingContainer(e.OriginalSource)` into the helper and only offer the move cursor when that is true. Resize cursors keep appearing there as before, since the present code does not gate them either.

Examples with the new lines:
- The pointer sits over the middle of a selected label, away from its handles. Today the painter returns `None`, `GetCursor` yields `null` and the arrow shows. With the helper the hot area maps to a pair in the selection, so the cursor becomes `Cursors.SizeAll`.
- The pointer sits on the right edge handle of that label. The painter returns `ResizeDirections.Right`, and the result stays `Cursors.SizeWE` in both versions.
- The pointer is over an unselected control or blank page area. The cursor is still `null`.

The resizing and dragging branches are unchanged, and so are the public method signatures, so the view model keeps calling the same three handlers. A test should pin down three things. A selected control under the pointer yields `SizeAll`. A handle hit still yields its sizing cursor even over a selected control. An original source inside the drawing container never yields `SizeAll`.

@@ -75,7 +75,7 @@
 			else if(e.LeftButton == MouseButtonState.Pressed)
 				moveService.Move(point);
 			else
-				source.Cursor = GetCursor(selectionPainter.HitTest(point));
+				source.Cursor = GetHoverCursor(point, !IsInDrawingContainer(e.OriginalSource));
 		}
 		public void HandleMouseLeftButtonUp(MouseButtonEventArgs e, FrameworkElement source) {
 			if(resizeService.IsResizing)
@@ -88,6 +88,19 @@
 		bool IsInDrawingContainer(object element) {
 			Visual visual = element as Visual;
 			return visual != null && visual != drawingContainer && drawingContainer.IsAncestorOf(visual);
+		}
+		Cursor GetHoverCursor(Point point, bool allowMoveCursor) {
+			ResizeDirections directions = selectionPainter.HitTest(point);
+			if(directions != ResizeDirections.None)
+				return GetCursor(directions);
+			return allowMoveCursor && IsOverSelectedControl(point) ? Cursors.SizeAll : null;
+		}
+		bool IsOverSelectedControl(Point point) {
+			HotArea hotArea = findControlService.HitTest(point);
+			if(hotArea == null)
+				return false;
+			NameDetailPathPair pair = DesignSurfaceHelper.GetPair(hotArea.Element);
+			return selectionService.SelectedControls.Contains(pair);
 		}
 		static Cursor GetCursor(ResizeDirections directions) {
 			switch(directions) {
